Moving a feature to or from PC-DMIS can fail halfway and leave mixed data behind. If the theoretical values cannot be read, the call returns false, yet the feature already carries the command's ID, unique ID, coordinate type and measured point beside its old nominal point. Writing a feature that has a nominal but no usable measured point also returns false, after the command has received a new ID and new nominal values. A failed read should leave the feature exactly as it was, and an incomplete point should be refused before the command is touched. Successful transfers must stay the same.

FromPcdmisCommand stores as it reads. It assigns ID straight from the command, then UID, then CoordinateType, then MeasPoint once the actual dataset is in, and only after that does it ask for the theoretical dataset. Each of those steps can fail, and every failure ends in the same catch that returns false. So the meaning of false depends on where things went wrong, and the caller has no way to tell which fields belong to the command and which are left over.

Take a feature with ID "PNT1", Cartesian, with a measured and a nominal point of its own. It reads a command with ID "CIR2", unique ID parts 12 and 345, coordinate text "POLAR" and an actual point of 3, 4, 0, but the theoretical GetPoint returns false. Today the call returns false and the feature is now "CIR2", "12345", polar, measured at 3, 4, 0, with the nominal point that belonged to "PNT1". That object describes neither feature, and a later write would send it out as if it were sound.

The write side has the same flaw in another shape. ToPcdmisCommand writes the base state, the ID, the base flag and the coordinate system, and then starts on the points. In the Cartesian branch all six nominal values go in before the first use of MeasPoint. If MeasPoint is null, that first use throws, the catch returns false, and the command keeps a new ID and new nominal values beside its old actual values.

With numbers: a Cartesian feature "PNT1" with nominal point 10, 20, 5, vector 0, 0, 1 and a null measured point puts "PNT1", "NO", "CARTESIAN", the vector texts and the three coordinates into the command, and then reports failure. In the polar branch the measured vector comes earlier, so only the nominal vector lands there before the throw. Neither outcome is useful to anyone who receives false.

The cause is shared: collecting the data and committing it are interleaved. The remedy is to separate them on both sides. For reading, I gather ID, unique ID text, coordinate type and both points into locals, and assign the properties as the last step. For writing, I turn the points into texts first and only then start on the command.

I consider remembering the old values and restoring them in the catch. On the read side that means five saved fields and a catch that has to stay in step with the properties, which is more fragile than not assigning early. On the write side it means reading fields back from PC-DMIS and putting them in again, and those calls can fail as well. Checking MeasPoint for null at the top of the write would catch the obvious case, but not a point whose Vector or Point is itself missing. Building all the texts first covers these together, because any of them throws before the first write.

For the read I want one helper that takes a dataset and hands back a point or false. The present code has the same GetPoint and GetVector pair twice, each with its own thrown exception that exists only to reach the catch a few lines below. With a helper, the two reads sit in one condition and a plain return false replaces both throws. The order stays actual first, then theoretical, and a failed actual read still means the theoretical one is not attempted.

For the write, the texts need to travel with their target fields, so a list of field and text pairs fits. A list keeps its order, and order matters here: the Cartesian branch sends nominal vector, nominal point, measured vector, measured point, while the polar branch sends both vectors before the points. PC-DMIS may react to the sequence in which fields arrive, so I keep each sequence exactly. Every point field uses index 0, so the index need not be carried; the base flag with its index 1 stays outside the list.

The numbers keep going through ToString() in the current culture, as they do now. One could argue about the decimal separator, but that is a different question with its own risk for installed systems, and mixing it in would change successful writes. The polar mapping stays as well: measured X and Y still go unconverted into the R and theta fields, and Z into FLD_CARTESIAN_K.

A null nominal point is not a failure today: the ID, base flag and coordinate system are written and the call returns true. That has to survive, including when the measured point is null too. The preparation therefore returns an empty list as soon as it finds no nominal point, without looking at MeasPoint, and the writing loop then has nothing to do. The early return inside ToPcdmisCommand is no longer needed.

Preparing before the base call has two further effects on an incomplete feature. The base element state is no longer applied to the command, and a blank ID is no longer filled from the command on that failed attempt. Both follow from refusing before the command is touched. What I cannot promise is a rollback when PC-DMIS itself throws in the middle of the writes; fields already sent stay sent, and the method's comment should say so while making the new guarantee plain.

AutoFeature derives from this class, calls the base read first and tests its result, and also starts a read of its own from a command passed in. After a failed base read it now holds the values it had before, rather than the command's ID and perhaps its measured point. If something shows that ID to a user after a failed read, it would now show the earlier value, probably an empty string for a freshly built object. That is the intended outcome, but it is worth checking whether anything leans on the old leftover. The signatures and the true or false results stay the same.

Replaying the two examples under the new order: the "PNT1" feature whose theoretical read fails returns false and is still "PNT1", Cartesian, with both its own points and its old unique ID. The write with nominal 10, 20, 5 and no measured point throws while the texts are being built, returns false, and not a single PutText has happened. With a measured point present, the same feature sends the same twelve texts to the same fields as today.

Tests should pin the read with a failure at each stage: the coordinate text missing, the actual vector failing, the theoretical point failing, each time comparing all five properties with their earlier values. For the write, a recording command should show no calls at all for a null measured point in both coordinate types, the three fixed entries for a null nominal point with a true result, and the full field sequence for a complete Cartesian and a complete polar feature. The sequence checks matter most, since a swapped field in the new tables would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured feature: its ID, a unique ID, a coordinate type, and a nominal and a measured
  * point, each with a vector. FromPcdmisCommand fills these from a PC-DMIS command by reading the
- * actual dataset first and then the theoretical one. ToPcdmisCommand writes them back: first the
+ * actual dataset first and then the theoretical one, and stores them only when both were read.
+ * ToPcdmisCommand prepares the point texts and then writes everything back: first the
  * base element state, then the ID, a fixed base flag and the coordinate system, then the points
  * into either Cartesian or polar fields. The copy constructor and Clone copy the points through
  * VectorPoint.Clone. CompareTo reports only equal or not equal, and CompareWithPatternTo checks
@@ -12,6 +13,7 @@
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Interfaces;
 using System;
+using System.Collections.Generic;
 using static CruiserScript.Constants.CruiserConstants;
 
 namespace PcDmisDispatcher.Features
@@ -72,6 +74,10 @@
             set { theoPoint = value; }
         }
 
+        /// <summary>
+        /// A null measured point beside a nominal one makes ToPcdmisCommand return false before it
+        /// touches the command.
+        /// </summary>
         public IVectorPoint MeasPoint
         {
             get { return measPoint; }
@@ -143,6 +149,61 @@
             this.uid = "";
             this.theoPoint = new VectorPoint();
             this.measPoint = new VectorPoint();
+        }
+
+        /// <summary>
+        /// Reads one dataset. Point and vector must both read; otherwise the result is false.
+        /// </summary>
+        private static bool readDataset(FeatCmd feature, FDATA_DATASET dataset, out IVectorPoint vectorPoint)
+        {
+            double x = 0, y = 0, z = 0, i = 0, j = 0, k = 0;
+            if (feature.GetPoint(FPOINT_TYPES.DATA_POINT, dataset, ref x, ref y, ref z) && feature.GetVector(FVECTOR_TYPES.DATA_ORIENTATION, dataset, ref i, ref j, ref k))
+            {
+                vectorPoint = new VectorPoint(x, y, z, i, j, k);
+                return true;
+            }
+            vectorPoint = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the point fields with their texts in the order they are written. The list is empty
+        /// without a nominal point, and an incomplete point throws.
+        /// </summary>
+        private List<KeyValuePair<ENUM_FIELD_TYPES, string>> buildPointTexts()
+        {
+            List<KeyValuePair<ENUM_FIELD_TYPES, string>> texts = new List<KeyValuePair<ENUM_FIELD_TYPES, string>>();
+            if (TheoPoint == null)
+            {
+                return texts;
+            }
+            if (CoordinateType == CoordinateTypeEnum.CARTESIAN)
+            {
+                addTexts(texts, TheoPoint.Vector.I, TheoPoint.Vector.J, TheoPoint.Vector.K, ENUM_FIELD_TYPES.FLD_VECTOR_I, ENUM_FIELD_TYPES.FLD_VECTOR_J, ENUM_FIELD_TYPES.FLD_VECTOR_K);
+                addTexts(texts, TheoPoint.Point.X, TheoPoint.Point.Y, TheoPoint.Point.Z, ENUM_FIELD_TYPES.FLD_X, ENUM_FIELD_TYPES.FLD_Y, ENUM_FIELD_TYPES.FLD_Z);
+                addTexts(texts, MeasPoint.Vector.I, MeasPoint.Vector.J, MeasPoint.Vector.K, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_I, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_J, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_K);
+                addTexts(texts, MeasPoint.Point.X, MeasPoint.Point.Y, MeasPoint.Point.Z, ENUM_FIELD_TYPES.FLD_ACTUAL_X, ENUM_FIELD_TYPES.FLD_ACTUAL_Y, ENUM_FIELD_TYPES.FLD_ACTUAL_Z);
+            }
+            else
+            {
+                // The polar fields take the stored values without any conversion, vectors first.
+                addTexts(texts, TheoPoint.Vector.I, TheoPoint.Vector.J, TheoPoint.Vector.K, ENUM_FIELD_TYPES.FLD_VECTOR_I, ENUM_FIELD_TYPES.FLD_VECTOR_J, ENUM_FIELD_TYPES.FLD_VECTOR_K);
+                addTexts(texts, MeasPoint.Vector.I, MeasPoint.Vector.J, MeasPoint.Vector.K, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_I, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_J, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_K);
+                addTexts(texts, TheoPoint.Point.X, TheoPoint.Point.Y, TheoPoint.Point.Z, ENUM_FIELD_TYPES.FLD_THEO_X, ENUM_FIELD_TYPES.FLD_THEO_Y, ENUM_FIELD_TYPES.FLD_THEO_Z);
+                addTexts(texts, MeasPoint.Point.X, MeasPoint.Point.Y, MeasPoint.Point.Z, ENUM_FIELD_TYPES.FLD_ACTUAL_R, ENUM_FIELD_TYPES.FLD_ACTUAL_THETA, ENUM_FIELD_TYPES.FLD_CARTESIAN_K);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Numbers become text through double.ToString(), so the current culture decides the
+        /// decimal separator.
+        /// </summary>
+        private static void addTexts(List<KeyValuePair<ENUM_FIELD_TYPES, string>> texts, double first, double second, double third, ENUM_FIELD_TYPES firstField, ENUM_FIELD_TYPES secondField, ENUM_FIELD_TYPES thirdField)
+        {
+            texts.Add(new KeyValuePair<ENUM_FIELD_TYPES, string>(firstField, first.ToString()));
+            texts.Add(new KeyValuePair<ENUM_FIELD_TYPES, string>(secondField, second.ToString()));
+            texts.Add(new KeyValuePair<ENUM_FIELD_TYPES, string>(thirdField, third.ToString()));
         }
         #endregion
 
@@ -217,9 +278,8 @@
         #region IPCDCommandConvertable Members
 
         /// <summary>
-        /// Any failure returns false, but fields assigned before the failure keep their new values.
-        /// For example, a failed theoretical read leaves ID, UID, CoordinateType and MeasPoint
-        /// already replaced.
+        /// Any failure returns false and leaves this feature as it was, because the values are
+        /// stored only after the whole command has been read.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
@@ -228,40 +288,29 @@
                 // Points and vectors are read through the feature interface; ID, unique ID and
                 // coordinate-system text come from the command itself.
                 FeatCmd feature = cmd.FeatureCommand;
-                ID = cmd.ID;
+                string commandId = cmd.ID;
                 int lhs_uid = 0, rhs_uid = 0;
                 cmd.GetUniqueID(ref lhs_uid, ref rhs_uid);
                 // The two parts are joined as decimal text with no separator, e.g. 12 and 345 give
                 // "12345".
-                UID = lhs_uid.ToString() + rhs_uid.ToString();
+                string commandUid = lhs_uid.ToString() + rhs_uid.ToString();
 
                 string coordinateSystemText = cmd.GetText(ENUM_FIELD_TYPES.FLD_FEAT_COORD_SYS, 0);
 
                 // Only the exact text "POLAR" selects polar; any other value reads as Cartesian.
-                CoordinateType = coordinateSystemText.Equals("POLAR") ? CoordinateTypeEnum.POLAR : CoordinateTypeEnum.CARTESIAN;
-                // The same six locals are reused for both datasets, and each successful Get call
-                // overwrites them.
-                double x = 0, y = 0, z = 0, i = 0, j = 0, k = 0;
-                // Point and vector must both read; otherwise the thrown exception turns into a
-                // false return.
-                if (feature.GetPoint(FPOINT_TYPES.DATA_POINT, FDATA_DATASET.DATA_ACTUAL, ref x, ref y, ref z) && feature.GetVector(FVECTOR_TYPES.DATA_ORIENTATION, FDATA_DATASET.DATA_ACTUAL, ref i, ref j, ref k))
-                {
-                    MeasPoint = new VectorPoint(x, y, z, i, j, k);
-                }
-                else
-                {
-                    throw new Exception("Failed to read PC-DMIS command");
-                }
-                // The theoretical read runs only after the actual point and vector have been
-                // stored.
-                if (feature.GetPoint(FPOINT_TYPES.DATA_POINT, FDATA_DATASET.DATA_THEORETICAL, ref x, ref y, ref z) && feature.GetVector(FVECTOR_TYPES.DATA_ORIENTATION, FDATA_DATASET.DATA_THEORETICAL, ref i, ref j, ref k))
-                {
-                    TheoPoint = new VectorPoint(x, y, z, i, j, k);
-                }
-                else
-                {
-                    throw new Exception("Failed to read PC-DMIS command");
-                }
+                CoordinateTypeEnum commandCoordinateType = coordinateSystemText.Equals("POLAR") ? CoordinateTypeEnum.POLAR : CoordinateTypeEnum.CARTESIAN;
+                // The theoretical read runs only after the actual one has succeeded.
+                IVectorPoint actualPoint, theoreticalPoint;
+                if (!readDataset(feature, FDATA_DATASET.DATA_ACTUAL, out actualPoint) || !readDataset(feature, FDATA_DATASET.DATA_THEORETICAL, out theoreticalPoint))
+                {
+                    return false;
+                }
+
+                ID = commandId;
+                UID = commandUid;
+                CoordinateType = commandCoordinateType;
+                MeasPoint = actualPoint;
+                TheoPoint = theoreticalPoint;
             }
             catch (Exception)
             {
@@ -272,12 +321,16 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, and fields already written to the command stay written.
+        /// Returns false on any exception. An incomplete point fails before the command is touched;
+        /// if the writing itself fails, fields already written to the command stay written.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             try
             {
+                // Must stay ahead of every write, since this is where an incomplete point throws.
+                List<KeyValuePair<ENUM_FIELD_TYPES, string>> pointTexts = buildPointTexts();
+
                 // Marked state is written first, so it is applied even if a later field fails.
                 base.ToPcdmisCommand(ref cmd);
                 // A blank ID keeps the command's ID and copies it back into this feature.
@@ -295,45 +348,10 @@
                 cmd.PutText("NO", ENUM_FIELD_TYPES.FLD_FEAT_USE_BASE, 1);
                 cmd.PutText(CoordinateType == CoordinateTypeEnum.POLAR ? "POLAR" : "CARTESIAN", ENUM_FIELD_TYPES.FLD_FEAT_COORD_SYS, 0);
 
-                // With no nominal point, only the ID, base flag and coordinate system are written.
-                if (TheoPoint == null)
-                {
-                    return true;
-                }
-                // Numbers go in as text through double.ToString(), so the current culture decides
-                // the decimal separator.
-                if (CoordinateType == CoordinateTypeEnum.CARTESIAN)
-                {
-                    cmd.PutText(TheoPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_I, 0);
-                    cmd.PutText(TheoPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_J, 0);
-                    cmd.PutText(TheoPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_K, 0);
-                    cmd.PutText(TheoPoint.Point.X.ToString(), ENUM_FIELD_TYPES.FLD_X, 0);
-                    cmd.PutText(TheoPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.FLD_Y, 0);
-                    cmd.PutText(TheoPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.FLD_Z, 0);
-                    cmd.PutText(MeasPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_I, 0);
-                    cmd.PutText(MeasPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_J, 0);
-                    cmd.PutText(MeasPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_K, 0);
-                    cmd.PutText(MeasPoint.Point.X.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_X, 0);
-                    cmd.PutText(MeasPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_Y, 0);
-                    cmd.PutText(MeasPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_Z, 0);
-                }
-                else
-                {
-                    // The polar branch writes the stored values without any conversion: vectors
-                    // first, then the nominal coordinates into the THEO fields, then the measured
-                    // X and Y into the R and theta fields.
-                    cmd.PutText(TheoPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_I, 0);
-                    cmd.PutText(TheoPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_J, 0);
-                    cmd.PutText(TheoPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_K, 0);
-                    cmd.PutText(MeasPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_I, 0);
-                    cmd.PutText(MeasPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_J, 0);
-                    cmd.PutText(MeasPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_K, 0);
-                    cmd.PutText(TheoPoint.Point.X.ToString(), ENUM_FIELD_TYPES.FLD_THEO_X, 0);
-                    cmd.PutText(TheoPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.FLD_THEO_Y, 0);
-                    cmd.PutText(TheoPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.FLD_THEO_Z, 0);
-                    cmd.PutText(MeasPoint.Point.X.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_R, 0);
-                    cmd.PutText(MeasPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_THETA, 0);
-                    cmd.PutText(MeasPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.FLD_CARTESIAN_K, 0);
+                // With no nominal point the list is empty, and nothing more is written.
+                foreach (KeyValuePair<ENUM_FIELD_TYPES, string> pointText in pointTexts)
+                {
+                    cmd.PutText(pointText.Value, pointText.Key, 0);
                 }
             }
             catch (Exception)
